The HUD line for a quest step only repeats the step's first journal line. When a step asks the player to gather items, nothing on the HUD says how many are already held or how many are needed, so the player has to keep opening the inventory and counting.

Show held and required amounts after the HUD line for steps with item goals, and keep them current as items come and go. This should also cover steps that do not move on by themselves. Steps without item goals must keep their present HUD text, and goals must complete as they do now.

ShowPersists builds the HUD text once, from the quest title, a colon and the translated first entry of xml.info, and hands it to QuestManager.ShowHint. Nothing in that text depends on the step's goals, and nothing in the loop of WatchGoals touches the hint afterwards. So a step that wants five of something reads the same at zero held as at four, although the program counts the items anyway to decide whether the step is done.

Take a quest titled "Smith" whose step has the journal line "Bring iron", one item goal with a count of 5, and a player holding 3. Today the HUD says "Smith: Bring iron", and it still says so after a fourth piece is picked up. With the new lines it says "Smith: Bring iron (3/5)" and then, within about half a second of the pickup, "Smith: Bring iron (4/5)". A step with two goals, 5 of one item and 1 of another, holding 7 and 0, gives "(5/5, 0/1)".

The amounts come from a new private Progress method, which walks xml.have and uses CountItem, so the HUD and the inventory are counted the same way. I cap the held amount at the required one, because "7/5" reads like a mistake. A goal whose count is below one needs no item at all, so it is left out instead of printing "0/0". I do not put item names into the text: have.item is a lookup key, and I know of no translation for it here. The order of the numbers is the order of the goals in the step.

For keeping the text current, the existing watch is the natural place. It already wakes every half second and already stops when the step is restarted, when the quest is no longer active, or when the quest has moved to another step. A second coroutine would need all of those stop conditions again, and a hook in the inventory would reach outside this class for something that a half-second delay serves well enough.

The catch is that Start only launches the watch when xml.next is set. A gathering step without a next step is probably finished by talking to the npc, and that is exactly where a player wants to see the numbers reach "5/5" before walking back. So Start must also launch the watch when there is a hint line and some progress to show. The loop then has to check xml.next itself before it calls Advance, otherwise a completed step without a successor would advance to an empty id.

The refresh must not bring back a hint that somebody has taken down. Quest calls ClearPersist on the current step from its own code, and Restart and OnDestroy clear the hint as well. I therefore remember the amounts that are on the HUD in shownProgress: null means that no hint is up, and an empty string means a hint without amounts. ClearPersist resets it to null, and RefreshHint does nothing in that state.

When the amounts do differ, RefreshHint calls ClearPersist and then ShowPersists. ShowHint takes the step as its first argument, so calling it again may well replace the text, but whether it replaces or adds is up to QuestManager. Clearing first is right in both cases. Comparing only the progress string also means that the title and the journal line are not translated again on every tick, and that a step without item goals never redraws, since its progress is empty both times.

The public surface stays as it is. ShowPersists, ClearPersist and Start keep their signatures, and Quest can go on calling them in the order it does. The visible difference is the parenthesised suffix on the HUD for steps with item goals. The quest window and the journal get their lines through CreateInfo, which I leave alone, so the static text there does not carry a number that would go stale.

A resumed quest deserves a look. Quest sets showIntro to false and calls ShowPersists, possibly before the inventory is filled, so the first text may read "0/5". If Start also runs for the resumed step, which is probable but still has to be checked, the watch corrects it on its next round. If the object tagged Inventory is absent for a while, CountItem probably reports zero and the HUD will show that, in agreement with how the goal itself is judged.

A test should pin down the text for no item goals, one goal and two goals, the cap at the required amount, and the skipped goal with a count of zero. It should check that picking up an item changes the hint after one round of the watch, and that ClearPersist followed by a pickup leaves the HUD empty. Finally, a step without a next step must show its full amounts and never call Advance, while a step with one still advances once its goals are met.

@@ -15,6 +15,9 @@
 	private Quest quest;
 	// Each Start watches the goals under a new number, so an older watch knows to stop.
 	private int watch;
+	// The item amounts in the hint now on the HUD: empty when the step counts no items, null when
+	// the step has no hint up.
+	private string shownProgress;
 
 	public QuestStep(QuestXml.Step stepXml, Quest quest)
 	{
@@ -42,7 +45,8 @@
 			quest.Save();
 		}
 		watch++;
-		if (!string.IsNullOrEmpty(xml.next))
+		// A step that does not move on by itself is still watched when its hint counts items.
+		if (!string.IsNullOrEmpty(xml.next) || (HasHint && Progress() != ""))
 			qm.StartCoroutine(WatchGoals(watch));
 	}
 
@@ -53,11 +57,12 @@
 			yield return new WaitForSeconds(0.5f);
 			if (run != watch || !quest.isActive || quest.StepID != id)
 				yield break;
-			if (Verify()) {
+			if (!string.IsNullOrEmpty(xml.next) && Verify()) {
 				watch++;
 				quest.Advance(xml.next);
 				yield break;
 			}
+			RefreshHint();
 		}
 	}
 
@@ -80,6 +85,26 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Held and needed amounts of the item goals, as in "3/5, 0/1"; empty when the step has none.
+	/// </summary>
+	private string Progress()
+	{
+		string progress = "";
+		if (xml.have == null)
+			return progress;
+		foreach (QuestXml.Have have in xml.have) {
+			// Such a goal is met without any item, so there is nothing to count.
+			if (have.count < 1)
+				continue;
+			if (progress != "")
+				progress += ", ";
+			// Items beyond the goal are not shown: 7 of 5 reads as 5/5.
+			progress += Mathf.Min(CountItem(have.item), have.count) + "/" + have.count;
+		}
+		return progress;
 	}
 
 	private static int CountItem(string itemName)
@@ -121,15 +146,39 @@
 			QuestManager.instance.AddInfo(parent, Text(line));
 	}
 
-	/// <summary>Puts the step's first journal line on the HUD while the step lasts.</summary>
+	// The hint is made of the first journal line, so a step without lines has none.
+	private bool HasHint
+	{
+		get { return xml.info != null && xml.info.Length > 0; }
+	}
+
+	/// <summary>
+	/// Puts the step's first journal line on the HUD while the step lasts, followed by the amounts
+	/// of its item goals.
+	/// </summary>
 	public void ShowPersists()
 	{
-		if (xml.info != null && xml.info.Length > 0)
-			QuestManager.instance.ShowHint(this, quest.GetTitle() + ": " + Text(xml.info[0]));
+		if (!HasHint)
+			return;
+		shownProgress = Progress();
+		string hint = quest.GetTitle() + ": " + Text(xml.info[0]);
+		if (shownProgress != "")
+			hint += " (" + shownProgress + ")";
+		QuestManager.instance.ShowHint(this, hint);
+	}
+
+	// Renews the hint when the amounts have changed; a hint that was cleared stays away.
+	private void RefreshHint()
+	{
+		if (shownProgress == null || Progress() == shownProgress)
+			return;
+		ClearPersist();
+		ShowPersists();
 	}
 
 	public void ClearPersist()
 	{
+		shownProgress = null;
 		QuestManager.instance.ClearHint(this);
 	}
 
